Editing a transformation's note from the options menu while the dialog holds unapplied edits reloads the editor fields, so everything typed but not yet applied is lost. A note is independent of those fields, and changing it should leave them, and the ability to apply or revert them, alone. Two smaller faults belong to the same handling. Clearing a note can leave an empty note box on display, and a note change that leaves the text as it was still creates an undo entry. An emptied note should make the box go away, and an unchanged note should do nothing.

The loss starts in `HandleEditNoteClick`. When `NoteBox.cvv()` returns true it calls `RefreshState`, which is nothing more than `RefreshFromModel(false)`. With `skipIfEdited` false, the guard on `ApplyButton.IsEnabled` can never take effect, so the method goes on to `editor.ShowProperties()`. That call fills the fields from the transformation again, as the comment at the guard implies when it says that skipping leaves the fields as they are. The user changes a note and loses work in fields that have nothing to do with it.

Take a transformation with a field changed but not applied, so Apply is enabled, and a note going from empty to "check totals". Under the present lines the condition is `false && true`, which is false, and the fields are reloaded. If the handler passes true, the condition is `true && true`, the method returns early, and the field keeps what was typed. The note and the error panel are refreshed before that point, so the new note still shows up.

This is why I prefer `RefreshFromModel(true)` to a separate refresh written just for notes. The method already has a mode for unapplied edits, and the handler simply does not ask for it. When Apply is disabled the guard does not fire, and the handler goes through the same full refresh as today. Only the case with pending edits changes. Since the early return comes before any button update in this method, Apply and Revert also stay enabled for the edits that are still waiting.

I do not want to change what `RefreshState` does. It is a public override, and whoever calls it probably expects a complete reload, for instance after the model has changed underneath the dialog. Turning its argument to true would leave stale fields in such cases. A comment there saying that it drops unapplied edits is enough to keep the next caller from choosing it by accident.

The early return does need one addition. It leaves without calling `FitEditorHeight`, although the note box and the error panel may just have appeared or disappeared. `HandleNoteChanged` already fits the height after a note change, so the dialog treats this as a moment to fit again. I call it before returning, which also applies to any other caller that passes true. It only adjusts the height of the editing area and does not touch the fields.

The second fault is in `HandleNoteChanged`. It writes the new note to the transformation and fits the height, but it never sets the visibility of the box. The rule that an empty note hides the box exists only in `InitializeEditor` and `RefreshFromModel`. If the change comes through the options menu, the refresh afterwards covers for this. If the event is raised in some other way, probably from the box itself, nothing in the handler hides it. Going from "check totals" to an empty string stores the empty string and leaves an empty box standing; with the visibility set in the handler, the box goes away as soon as the note is stored.

The same handler also builds a `NoteEditCommand` unconditionally. If the event arrives with the text unchanged, say "check totals" on both sides, an undo entry is created whose old and new notes are equal, and undoing it appears to do nothing. Comparing the two values first and returning when they match avoids that. I treat null and an empty string as equal, because the visibility rule already makes no difference between them. With a null note and an empty box, the present lines push a command and replace null by the empty string; the new ones leave the transformation untouched.

For a real change the order has to hold: the command takes the old note, so it must be created before the new one is written. Reading both values into locals at the top makes that easier to see, and the calls after it keep their sequence, with the visibility set just before the height is fitted.

The visibility rule would now be needed in three places, so I put it in one small method, with a second one that copies the note into the box and then applies the rule. The handler uses only the visibility part. Assigning `NoteBox.Note` while the box is reporting its own change could raise the event again, and there is no need for it, since the value comes from the box. What still has to be checked is when the box raises the event: if it did so on every keystroke, emptying the text would hide it in the middle of typing.

A test should pin down the main case first: change a field, edit the note, and assert that the field keeps its value, Apply stays enabled and the box shows the new note. The same steps without a pending field change should still end in a reload of the fields. Two further checks belong to the handler: clearing a note stores the empty text and hides the box, and raising the change event with equal text, or with null against empty, creates no undo command.

@@ -161,8 +161,7 @@
             this.TypeIcon.Source = ImageProvider.cfp(this.GetTransformation().GetType());
             this.DescriptionRun.Text = ImageProvider.cfq(this.GetTransformation());
             this.helpUrl = ImageProvider.ixt(this.GetTransformation());
-            this.NoteBox.Note = this.GetTransformation().Note;
-            WpfUtil.SetVisibility(!string.IsNullOrEmpty(this.GetTransformation().Note), this.NoteBox);
+            this.UpdateNoteBox();
             this.editor.ShowProperties();
             this.editor.SetInitialFocus();
 
@@ -182,6 +181,21 @@
             // code does not trigger button updates.
             this.editor.AddChangedHandler(this.HandleEditorChanged);
             this.editor.PerformInitialActions();
+        }
+
+        /// <summary>
+        /// Shows the note of the transformation in the note box.
+        /// </summary>
+        private void UpdateNoteBox() {
+            this.NoteBox.Note = this.GetTransformation().Note;
+            this.UpdateNoteVisibility();
+        }
+
+        /// <summary>
+        /// Shows the note box only if the transformation has a note.
+        /// </summary>
+        private void UpdateNoteVisibility() {
+            WpfUtil.SetVisibility(!string.IsNullOrEmpty(this.GetTransformation().Note), this.NoteBox);
         }
 
         /// <summary>
@@ -317,6 +331,8 @@
         /// Refreshes the panel from the model.
         /// </summary>
         public override void RefreshState() {
+            // This reloads the editor fields too, so unapplied edits are lost. Callers that must
+            // keep them use RefreshFromModel(true).
             this.RefreshFromModel(false);
         }
 
@@ -327,8 +343,7 @@
         ///     unapplied edits.</param>
         public void RefreshFromModel(Boolean skipIfEdited) {
             if (this.editor != null) {
-                this.NoteBox.Note = this.GetTransformation().Note;
-                WpfUtil.SetVisibility(!string.IsNullOrEmpty(this.GetTransformation().Note), this.NoteBox);
+                this.UpdateNoteBox();
 
                 //show table status
                 this.UpdateErrorPanel();
@@ -336,6 +351,9 @@
                 // While Apply is enabled there are unapplied edits, so the editor fields are left
                 // as they are; the note and error panel above are refreshed regardless.
                 if (skipIfEdited && this.ApplyButton.IsEnabled) {
+                    // The note box or the error panel may have appeared or disappeared, so the
+                    // height is fitted here as well.
+                    this.FitEditorHeight();
                     return;
                 }
 
@@ -444,11 +462,21 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The event data.</param>
         private void HandleNoteChanged(Object sender, ValueChangingEventArgs e) {
+            String oldNote = this.GetTransformation().Note;
+            String newNote = this.NoteBox.Note;
+            // No note and an empty note count as the same. Without a real change there is nothing
+            // to store and nothing to undo.
+            if (String.Equals(oldNote ?? String.Empty, newNote ?? String.Empty)) {
+                return;
+            }
+
             // The undo command is built from the old note, so it must be created before the new
             // note is written to the model.
-            AppContext.iih().gwo(new NoteEditCommand(this.aht(), this.GetTransformation(), this.GetTransformation().Note, this.NoteBox.Note));
-            this.GetTransformation().Note = this.NoteBox.Note;
+            AppContext.iih().gwo(new NoteEditCommand(this.aht(), this.GetTransformation(), oldNote, newNote));
+            this.GetTransformation().Note = newNote;
             this.aht().gxl();
+            // Only the visibility is updated, because the note box already holds the new note.
+            this.UpdateNoteVisibility();
             this.FitEditorHeight();
             AppContext.amk(); // update transformation list icons
         }
@@ -534,14 +562,17 @@
         }
 
         /// <summary>
-        /// Handles clicks of the context menu item that edits the note.
+        /// Handles clicks of the context menu item that edits the note. Unapplied edits in the editor
+        /// are kept.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event
         ///     data.</param>
         private void HandleEditNoteClick(Object sender, RoutedEventArgs e) {
             if (this.NoteBox.cvv()) {
-                this.RefreshState();
+                // The note is independent of the editor fields, so the fields must not be reloaded
+                // while they hold unapplied edits.
+                this.RefreshFromModel(true);
             }
         }
 
